Saving a common database's companies only handles the companies the entity holds at that moment. If a company has been dropped from the list, its stored row stays behind, and the next load brings it back. Overwriting does not help, because it deletes only the companies currently held.

Callers should be able to ask, per save, that stored companies no longer in the list are deleted too, with or without overwriting. An empty list then means none remain; a list that was never set must delete nothing. Existing save calls must behave exactly as they do today.

SaveAllChildren does at most two things today. When overwritten is set it calls DeleteAllChildren, and then it always hands the entity to SaveB1Companies. Both steps start from the entity in memory. Nothing in the method asks the database which companies are stored under that common database, so a row the entity has stopped mentioning is never considered.

The overwritten flag sounds as if it should cover this, but it does not. The header comment says it deletes the current companies and resets their IDs, and the comment in the method says the reset turns the following saves into inserts. So it replaces the rows of companies still held. A company removed from the list is not current any more, and its row survives an overwrite just as it survives a plain save.

Take a common database with ID 7 whose stored companies have IDs 1, 2 and 3, and an entity whose list now holds only 1 and 3. Under the present code a plain save leaves row 2 alone, and since the load selects every row with B1CommonDBID equal to 7, company 2 comes back. With the new option on, the stored set 1, 2, 3 is compared with the held set 1, 3, row 2 is deleted, and then 1 and 3 are saved as usual.

The same data with overwriting and the new option together is worth tracing. DeleteAllChildren runs first, removes 1 and 3 and sets their IDs to 0. The comparison then finds only row 2 stored, no held company has ID 2, and it goes. The save inserts two fresh rows. If the comparison ran before the overwrite, the outcome would be the same, but running it afterwards means that any row still stored at that point is by definition one to remove.

I want the removal to happen before SaveB1Companies rather than after it. Before the save, a company with ID 0 simply matches no stored row, so new companies need no special treatment. After the save, the comparison would depend on every inserted entity having received its new ID, and a mistake there would delete a row that had just been written. Removing first also frees whatever unique values the old row may hold, should a replacement company reuse them.

The option has to be off unless somebody asks for it. I could change what overwritten means, but callers that pass it today would suddenly lose rows, and the flag belongs to an overridden method whose signature I should leave alone. A separate overload taking a third argument, removeMissing, keeps the two questions apart. The existing method forwards to it with false, so its path is still the optional delete followed by the save.

The overload deliberately has no default values. C# prefers a method newly declared in a class over an override when both are applicable, so giving all the flags defaults would make one-argument calls bind to the new method. With three required arguments, calls such as SaveAllChildren(common) in CompanyManager, and the call in B1ConnectionProvider that passes false explicitly, keep resolving to the method they use now.

The difference between a null list and an empty one matters most here. A null B1Commpanies probably means that the companies were never loaded or attached, and treating that as "no companies" would wipe every stored row of an entity somebody only meant to save. So null deletes nothing. An empty list is an explicit statement, and for common database 7 above it removes 1, 2 and 3. An entity whose ID is zero or below has no stored children to compare, so the removal step returns early for it, while a null entity raises the same kind of PersistException that the rest of the class uses.

Reading the stored rows needs the clause that the load already uses. Rather than write it twice, I move it into a small private helper that takes the CompanyProvider as an argument. That parameter is important: the load keeps its provider from the default constructor, whereas the removal uses one built on this provider's DataAccesser. Inside a transaction, the comparison therefore reads through the same accesser that deletes and saves, and it sees the effect of the overwrite that came just before it.

The comparison itself is a plain LINQ filter by ID, turned into a list before any row is deleted. It is quadratic in the number of companies, which seems harmless for the companies under one common database, and it keeps the code short. For each missing company I call Delete on the provider and do not look at what comes back, so a delete that fails without throwing would not turn the returned value false. Whether Delete also clears a company's own dependent rows still has to be checked, since the rows read here carry no loaded children.

There is one risk a caller should understand. The option deletes anything stored that the entity does not list, including a company another process has added since the entity was loaded. That follows from the request, and it is another reason to keep it opt-in. A caller that cares about a failure halfway through should use the transaction constructor, since the deletions come before the saves. The documentation on the overload should state the null and empty cases, because they cannot be guessed from the signature.

A test should store 1, 2 and 3, save with only 1 and 3, and check that row 2 remains without the option and is gone with it. Further cases should cover an empty list, a null list, a new company with ID 0 saved beside an existing one, and overwriting combined with removal, where exactly the held companies must remain. One more should run the removal inside a transaction that is rolled back and confirm that all three rows are still there.

@@ -4,7 +4,9 @@
  * this provider's DataAccesser, so they share its connection or transaction. Load builds one with
  * the default constructor. Entities whose ID is zero or below are skipped with a debug log and
  * count as success. SaveAllChildren with overwritten set first deletes the current companies and
- * resets their IDs, so the save that follows inserts them as new rows.
+ * resets their IDs, so the save that follows inserts them as new rows. With removeMissing set it
+ * also deletes the stored companies that the entity no longer lists, before the listed ones are
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the company rows stored for the common database, without their children. The
+        /// caller passes the provider, and so decides which connection is used.
+        /// </summary>
+        private static List<CompanyEntity> GetStoredB1Companies(CompanyProvider provider, B1CommonDBEntity common)
+        {
+            // The company's parent ID is written straight into the clause text as a number.
+            return provider.GetEntities("WHERE \"B1CommonDBID\" = " + common.ID);
+        }
+
         private bool LoadB1Companies(B1CommonDBEntity common)
         {
             if (common == null)
@@ -56,8 +68,7 @@
             // Every company is loaded together with its corruption flags.
             using (CompanyProvider provider = new CompanyProvider())
             {
-                // The company's parent ID is written straight into the clause text as a number.
-                companies = provider.GetEntities("WHERE \"B1CommonDBID\" = " + common.ID);
+                companies = GetStoredB1Companies(provider, common);
                 // Children are loaded while the provider is still open, before the using block
                 // disposes it.
                 companies.ForEach(o => provider.LoadAllChildren(o));
@@ -75,12 +86,35 @@
         }
 
         public override bool SaveAllChildren(B1CommonDBEntity common, bool overwritten=false)
+        {
+            return this.SaveAllChildren(common, overwritten, false);
+        }
+
+        /// <summary>
+        /// Saves the companies of the common database and can also delete the stored ones that
+        /// are no longer listed.
+        /// </summary>
+        /// <param name="common">The common database whose companies are saved.</param>
+        /// <param name="overwritten">
+        /// True to delete the listed companies first and insert them as new rows.
+        /// </param>
+        /// <param name="removeMissing">
+        /// True to delete every stored company that is not in B1Commpanies. An empty list removes
+        /// all stored companies; a null list removes none.
+        /// </param>
+        // The flags have no default values, so shorter calls keep binding to the override above.
+        public bool SaveAllChildren(B1CommonDBEntity common, bool overwritten, bool removeMissing)
         {
             bool result = true;
             // Deleting first also sets every company ID to 0, which makes the Save calls below
             // insert rows instead of updating them.
             if (overwritten)
                 this.DeleteAllChildren(common);
+
+            // This runs before the save, so companies that are still to be inserted cannot be
+            // mistaken for missing ones.
+            if (removeMissing)
+                DeleteMissingB1Companies(common);
 
             result &= SaveB1Companies(common);
 
@@ -142,6 +176,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the stored companies of the common database whose ID is not in B1Commpanies.
+        /// </summary>
+        private void DeleteMissingB1Companies(B1CommonDBEntity common)
+        {
+            if (common == null)
+                throw new PersistException("Invalid B1 Common object");
+
+            // A common database without an ID has no stored companies to compare with.
+            if (common.ID <= 0)
+                return;
+
+            IList<CompanyEntity> companies = common.B1Commpanies;
+            // A null list says nothing about which companies should exist, so none is deleted.
+            if (companies == null)
+                return;
+
+            using (CompanyProvider provider = new CompanyProvider(this.DataAccesser))
+            {
+                List<CompanyEntity> missing = GetStoredB1Companies(provider, common)
+                    .Where(stored => !companies.Any(listed => listed.ID == stored.ID))
+                    .ToList();
+
+                foreach (CompanyEntity company in missing)
+                {
+                    provider.Delete(company);
+                }
+            }
+        }
+
         private bool DeleteB1Companies(B1CommonDBEntity common)
         {
             if (common == null)
